When a single timing value read from the PRU falls outside the range its field on the form accepts, the whole Read stops with an error box. This can come from the periodic report or BIT interval, an output trigger pulse length, the motion detection times or the GPS timeouts and retries. Every section after that field then keeps stale values from the previous read. Users cannot tell which settings on screen are current. These fields should instead show the nearest allowed value and let the rest of the read finish. After the read, one warning should list each field that was adjusted and the value the device actually reported.

Today `btnRead_Click` copies most numeric settings straight into `NumericUpDown.Value`. The comment above `numPR.Value = prp.Interval` already says that setting Value outside Minimum..Maximum throws, and that the assignment is unguarded, so the outer handler ends the read. The same holds for `numPB`, the four `numMLen` pulse lengths, `numMDDuration` and `numMDRetrigger`, and the GPS `numGPSNoSat`, `numGPSNoFix`, `numGPSRetry` and `numGPSRetryMax`. The outer catch shows the exception message and stack trace. Its comment admits that controls filled before the failure keep their new values and later ones keep their old values. That is the real harm. One odd interval near the top, such as the periodic report interval, leaves the BIT, triggers, motion, tamper, polygons, modem, GPS, geo-fence, battery and supervisor sections showing data from some earlier read, and nothing on screen says so.

I could wrap each of these assignments in its own try block, as the modem options already are. But the modem pattern disables the control on failure, which means "this PRU does not support it". That would be the wrong message for a supported field whose value simply exceeds the form's range. An empty catch, like the one around `chkPRNoFix`, would be worse: the control would keep a stale number silently. What I want is to show something close to the device value, keep going, and tell the user.

So I plan a small private helper that takes the control, the value as a decimal, a readable field name and a list. If the value is below `control.Minimum`, it records the name, the original value and the minimum it is shown as, then uses the minimum. Above `control.Maximum` it does the same with the maximum. Then it assigns `control.Value`. Each of these properties is already assigned directly to `Value` today, so each one already converts implicitly to decimal. Passing it to a decimal parameter therefore compiles for whatever numeric type the section classes expose. The list is a `System.Collections.ArrayList` created right after the version is shown, written fully qualified so no new using line is needed. The file already qualifies `System.Exception` and `System.EventArgs` the same way.

After the supervisor block, still inside the outer try, a non-empty list joins its entries with newlines and shows them in one message box titled "Read Warning". It comes once at the end rather than once per field. That way all sections are already filled when the user reads it, and a device with several odd values does not produce a row of dialogs. If an unrelated exception still aborts the read, the outer catch runs and the warning never appears. That fits, because the read did not complete.

Take an example. Suppose `numPR.Maximum` is 3600 and the device reports an interval of 7200. Under the present lines the assignment throws, "Error" appears with a stack trace, and everything from the BIT section down keeps old values. Under the new lines `numPR` shows 3600 and every later section is filled. At the end one warning lists "Periodic report interval: 7200 (shown as 3600)". A second example is a value that is already in range, say 60 against that same limit. The helper adds nothing to the list and assigns 60 exactly as before, and no dialog appears. For a read where every value fits, the user sees no difference at all.

The scope is deliberate. I cover the unguarded interval, pulse-length, duration, timeout and retry fields. I leave the geo-fence `numZoneA`..`numZoneD` hot zone widths as they are. A width belongs to the fence geometry next to the latitude and longitude text boxes. Quietly narrowing it and then writing it back would move where the entry and exit triggers fire. So for those, stopping the read is still the safer behaviour. The optional GPS block (`numFixToReport`, `numMinSatellites`) and the modem numerics already sit inside try blocks with their own meaning, so I leave them alone too.

One consequence needs stating. A clamped field now holds a value the device does not have. If the user presses Write without reading the warning, the clamped number is probably what gets sent. The warning names the field and the original value, which is exactly the information needed to decide whether that is acceptable. That is still an improvement over a form where most sections are silently stale.

Three comments become false and have to change. The one above `numPR` says that an out-of-range value ends the whole read. The one above the motion fields says that duration and retrigger abort "just as the interval controls above do". The one above the GPS timeouts calls them unguarded. Each is rewritten to describe clamping. The GPS comment keeps the point that the bias fields are still unguarded and that only the three values in the next block are optional.

The helper's labels are plain English names such as "Output trigger 1 pulse length" and "GPS maximum retry". That way the warning reads well without exposing control names. They appear only in that message box and nowhere else, so they affect no stored format or device protocol.

A test built on the reflection helper the GUI tests already use could fetch `numPR` and the other controls by field name. It should pin down three things. An in-range value lands unchanged and produces no entry. A value above Maximum lands as Maximum, a value below Minimum lands as Minimum, and each of those records the original number. An out-of-range early field no longer prevents the later sections, such as tamper or GPS, from being filled.

@@ -50,15 +50,19 @@
 				// The same version value later decides how the geo-fence zone list is built.
 				pruversion.Text = configMgr.PRUVersion.ToString();
 
+				// Collects the timing fields whose device value lay outside the control's range.
+				// They are reported together once every section has been filled.
+				System.Collections.ArrayList clamped = new System.Collections.ArrayList();
+
 				/*
 				 * Read Peroidic Report Parameters
 				 */
 				PeriodicReports prp = new PeriodicReports(this.configMgr);
 				chkPREnabled.Checked = prp.Enabled;
 				// A NumericUpDown throws when Value is set outside its Minimum..Maximum range.
-				// This assignment is not guarded, so that exception ends the whole read in the
-				// outer handler.
-				numPR.Value = prp.Interval;
+				// The interval is clamped to that range instead, so an odd value no longer ends
+				// the whole read; it is listed in a warning after the read.
+				SetReadValue(numPR, prp.Interval, "Periodic report interval", clamped);
 				chkPRTrig1.Checked = prp.OutputTriggers[0];
 				chkPRTrig2.Checked = prp.OutputTriggers[1];
 				chkPRTrig3.Checked = prp.OutputTriggers[2];
@@ -73,7 +77,7 @@
 				 */
 				PeriodicBit pbr = new PeriodicBit(this.configMgr);
 				chkPBEnabled.Checked = pbr.Enabled;
-				numPB.Value = pbr.Interval;
+				SetReadValue(numPB, pbr.Interval, "Periodic BIT interval", clamped);
 				chkPBTrig1.Checked = pbr.OutputTriggers[0];
 				chkPBTrig2.Checked = pbr.OutputTriggers[1];
 				chkPBTrig3.Checked = pbr.OutputTriggers[2];
@@ -111,10 +115,10 @@
 				 * Read Output Triggers Parameters
 				 */
 				OutputTriggers ot = new OutputTriggers(this.configMgr);
-				numMLen1.Value = ot.OutputTriggerOne.PulseLength;
-				numMLen2.Value = ot.OutputTriggerTwo.PulseLength;
-				numMLen3.Value = ot.OutputTriggerThree.PulseLength;
-				numMLen4.Value = ot.OutputTriggerFour.PulseLength;
+				SetReadValue(numMLen1, ot.OutputTriggerOne.PulseLength, "Output trigger 1 pulse length", clamped);
+				SetReadValue(numMLen2, ot.OutputTriggerTwo.PulseLength, "Output trigger 2 pulse length", clamped);
+				SetReadValue(numMLen3, ot.OutputTriggerThree.PulseLength, "Output trigger 3 pulse length", clamped);
+				SetReadValue(numMLen4, ot.OutputTriggerFour.PulseLength, "Output trigger 4 pulse length", clamped);
 				// Only one button of each mode pair and each polarity pair is set here. The other
 				// button in the pair is not written by this code.
 				if(ot.OutputTriggerOne.PulsedMode){
@@ -171,10 +175,10 @@
 				 */
 				MotionDetection md = new MotionDetection(this.configMgr);
 				chkMDEnabled.Checked = md.Enabled;
-				// Duration and retrigger time are not guarded. An out-of-range value aborts the
-				// read just as the interval controls above do.
-				numMDDuration.Value = md.MinimumDuration;
-				numMDRetrigger.Value = md.RetriggerTime ;
+				// Duration and retrigger time are clamped into range just as the interval
+				// controls above are.
+				SetReadValue(numMDDuration, md.MinimumDuration, "Motion minimum duration", clamped);
+				SetReadValue(numMDRetrigger, md.RetriggerTime, "Motion retrigger time", clamped);
 
 				/*
 				 * Read Tamper Detectoin Parameters
@@ -398,10 +402,10 @@
 				 * Read GPS Parameters
 				 */
 				GPSInfo gps = new GPSInfo(configMgr);
-				// These two timeouts, the retry values and the bias fields below are not guarded.
-				// Only the three values in the next block are optional.
-				numGPSNoSat.Value = gps.TimeoutNoSatellite;
-				numGPSNoFix.Value = gps.TimeoutNoFix;
+				// These two timeouts and the retry values are clamped into range. The bias fields
+				// below are not guarded. Only the three values in the next block are optional.
+				SetReadValue(numGPSNoSat, gps.TimeoutNoSatellite, "GPS no-satellite timeout", clamped);
+				SetReadValue(numGPSNoFix, gps.TimeoutNoFix, "GPS no-fix timeout", clamped);
 				try{
 					// If FixToReport throws, the minimum-satellite and suspend-until-motion
 					// controls are skipped as well and keep their previous values.
@@ -410,8 +414,8 @@
 					chkSuspendUntilMotion.Checked = gps.SuspendUntilMotion;
 				}
 				catch{}
-				numGPSRetry.Value = gps.InitialRetrySeconds;
-				numGPSRetryMax.Value = gps.MaxRetrySeconds;
+				SetReadValue(numGPSRetry, gps.InitialRetrySeconds, "GPS initial retry", clamped);
+				SetReadValue(numGPSRetryMax, gps.MaxRetrySeconds, "GPS maximum retry", clamped);
 				// The bias is shown by setting the combo text to the enum name, not by choosing an
 				// index.
 				cbBias.Text= gps.Bias.ToString();
@@ -570,6 +574,15 @@
 					cbSwitchedPower.SelectedIndex = (int)sp.SwitchedPower;
 				}
 				catch{}
+
+				// Tell the user once which fields show a value other than the device's.
+				if(clamped.Count > 0){
+					string list = "";
+					foreach(string entry in clamped){
+						list += "\n" + entry;
+					}
+					MessageBox.Show("Some values read from the PRU were outside the range this form accepts and are shown at the nearest limit:\n" + list, "Read Warning");
+				}
 			}catch ( System.Exception ex){
 				// The stack trace is shown alongside the message. Controls filled before the
 				// failure keep their new values, and later ones keep their old values.
@@ -577,5 +590,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Loads a value read from the PRU into a numeric control. A value outside the control's
+		/// Minimum..Maximum range is replaced by the nearest bound, and the field name with the
+		/// original value is added to the clamped list so the user can be told after the read.
+		/// </summary>
+		private void SetReadValue(NumericUpDown control, decimal value, string name, System.Collections.ArrayList clamped)
+		{
+			if(value < control.Minimum){
+				clamped.Add(name + ": " + value.ToString() + " (shown as " + control.Minimum.ToString() + ")");
+				value = control.Minimum;
+			}
+			else if(value > control.Maximum){
+				clamped.Add(name + ": " + value.ToString() + " (shown as " + control.Maximum.ToString() + ")");
+				value = control.Maximum;
+			}
+			control.Value = value;
+		}
 	}
 }
